The bonus description screen always wraps around: pressing next on the last description jumps back to the first, and pressing previous on the first jumps to the last. For a short "what's new" sequence this makes it hard to tell when you have seen everything, because the list never seems to end. Designers want an inspector option that makes the sequence stop at both ends. In that mode, the button that would step past the end should be visibly unavailable. Wrapping should stay the default, so existing screens behave as they do now.

Today the view builds `bonusDescriptionList` from one of its two public entry points and then calls the private `Init`. If the list has any entries, `Init` sets `currentDescriptionIndex` to 0, shows that entry, shows both navigation buttons only when there are two or more entries, and pushes the view. `OnPrevBtn` and `OnNextBtn` step the index with modulo arithmetic. Adding `Count` before subtracting keeps the previous step non-negative. As a result, stepping always wraps and neither button is ever unavailable.

That wrapping is built into the arithmetic. No switch can turn it off, and the buttons' `interactable` state is never touched. With wrapping, a player paging through new bonuses after a level has no cue that the last one has been reached. The list simply starts over. Stopping at the ends is a reasonable choice for this screen, and it belongs in this class because only this class knows the index and the list.

I want a public `wrapAround` bool next to the button fields, defaulting to true, so designers can set it per screen in the inspector. A default of true keeps the present behaviour for every scene and prefab that already uses this controller. That includes the main menu, which calls both `Init(GameScenario)` and `InitWithNewLevel`, and those calls stay exactly as they are.

Each step needs a check before the modulo. When `wrapAround` is false, `OnPrevBtn` decrements only while the index is above 0, and `OnNextBtn` increments only while the index is below `Count - 1`. Otherwise the method returns without changing anything. I keep the existing modulo path and its comment for the wrapping case rather than folding both modes into one expression. The clamped case reads more clearly as a plain bounds check than as a clever formula.

The buttons also need to reflect the mode, since a button that does nothing when pressed is worse than one that looks disabled. I considered hiding the end buttons with `SetActive`, the way `Init` already hides both when there is only one entry. However, hiding makes the layout jump as the player pages, and `SetActive` already carries the meaning "only one entry". So I set `Button.interactable` instead: the previous button is interactable when `wrapAround` is true or the index is above 0, and the next button when `wrapAround` is true or the index is below `Count - 1`.

Refreshing the buttons has to happen everywhere an entry is shown. Today that is three separate calls to `ShowDescription(bonusDescriptionList[currentDescriptionIndex])`: one in `Init` and one in each step handler. I introduce a small private helper that shows the current entry and then updates the buttons, and I route all three places through it. `ShowDescription` itself keeps its signature and its job of filling the texts and the image. Nothing outside the class calls it, so this is purely internal.

Take an example with three entries. Today, index 2 and next gives (3 + 2 + 1) % 3 = 0, and index 0 and previous gives (3 + 0 - 1) % 3 = 2. With `wrapAround` left at true, those results are the same, and both buttons end up interactable. With `wrapAround` false, index 0 shows the previous button non-interactable. Next moves through 1 to 2, where the next button becomes non-interactable. A further next, for example triggered from the "Next" context menu, leaves the index at 2 and redraws nothing.

There are a few edge cases. With exactly one entry, both buttons are already deactivated by `Init`, and the interactable state does not matter. The `ContextMenu` hooks can still call the step methods, and in clamped mode they simply return. With an empty list, `Init` never runs its body. Wrapping mode still divides by zero just as it does now, which I leave alone. In clamped mode the early checks (0 > 0 and 0 < -1 are both false) make the step methods return harmlessly. One small observable difference is that the buttons' `interactable` flag is now written on every show. A prefab that shipped with a button set to non-interactable would become interactable in wrapping mode. That seems unlikely to be intended, but it is worth noting.

The comments need mending too. The header says the buttons wrap around, which becomes true only by default, so I reword it to describe both modes and name the option. The comment in `Init` about when stepping is offered gains a sentence explaining that, without wrapping, an end button stays visible but cannot be pressed. The modulo comment in `OnPrevBtn` stays accurate because it only describes the wrapping path.

A test, probably a play-mode one since it needs the UI components, should pin down three things. First, with `wrapAround` true and three entries, next from index 2 lands on 0 and previous from 0 lands on 2, with both buttons interactable. Second, with `wrapAround` false, previous at 0 and next at 2 leave the index unchanged, and the corresponding button is non-interactable while the other is interactable. Third, a single-entry list still deactivates both buttons whichever mode is set.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of ball-type descriptions and shows them one at a time, with previous and next
- * buttons that wrap around. Either public entry point fills the list from the configured
- * descriptions and then calls the private Init. That Init shows the first entry and pushes this
- * view onto the navigation stack only when the list is non-empty.
+ * buttons. By default the buttons wrap around; with wrapAround turned off they stop at the first
+ * and last entries and the button pointing past the end is not interactable. Either public entry
+ * point fills the list from the configured descriptions and then calls the private Init. That
+ * Init shows the first entry and pushes this view onto the navigation stack only when the list
+ * is non-empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
 	public Button prevBtn;
 	public Button nextBtn;
+
+	// When true, stepping past the last entry returns to the first and vice versa. When false,
+	// navigation stops at either end and the button that would step past it is not interactable.
+	public bool wrapAround = true;
 
     public List<BonusDescriptionConfig> ballTypeDescriptionConfigs;
 
@@ -65,10 +71,11 @@
 	private void Init() {
 		if(bonusDescriptionList.Count > 0) {
 			currentDescriptionIndex = 0;
-			ShowDescription(bonusDescriptionList[currentDescriptionIndex]);
+			ShowCurrentDescription();
 
 			// Navigation buttons appear only with two or more entries, so stepping is offered only
-			// when there is another entry to move to.
+			// when there is another entry to move to. When wrapping is off, the button at an end of
+			// the list stays visible but cannot be pressed.
 			prevBtn.gameObject.SetActive(bonusDescriptionList.Count > 1);
 			nextBtn.gameObject.SetActive(bonusDescriptionList.Count > 1);
 
@@ -83,17 +90,43 @@
 		image.sprite = description.config.image;
 	}
 
+	private void ShowCurrentDescription() {
+		ShowDescription(bonusDescriptionList[currentDescriptionIndex]);
+		UpdateNavigationButtons();
+	}
+
+	private void UpdateNavigationButtons() {
+		prevBtn.interactable = wrapAround || currentDescriptionIndex > 0;
+		nextBtn.interactable = wrapAround || currentDescriptionIndex < bonusDescriptionList.Count - 1;
+	}
+
 	[ContextMenu("Prev")]
 	public void OnPrevBtn() {
+		if(!wrapAround) {
+			// Without wrapping the first entry is a hard stop.
+			if(currentDescriptionIndex > 0) {
+				currentDescriptionIndex--;
+				ShowCurrentDescription();
+			}
+			return;
+		}
 		// Adding Count before subtracting keeps the operand non-negative so the modulo wraps: with
 		// 3 entries, index 0 becomes (3 + 0 - 1) % 3 = 2.
 		currentDescriptionIndex = (bonusDescriptionList.Count + currentDescriptionIndex - 1) % bonusDescriptionList.Count;
-		ShowDescription(bonusDescriptionList[currentDescriptionIndex]);
+		ShowCurrentDescription();
 	}
 
 	[ContextMenu("Next")]
 	public void OnNextBtn() {
+		if(!wrapAround) {
+			// Without wrapping the last entry is a hard stop.
+			if(currentDescriptionIndex < bonusDescriptionList.Count - 1) {
+				currentDescriptionIndex++;
+				ShowCurrentDescription();
+			}
+			return;
+		}
 		currentDescriptionIndex = (bonusDescriptionList.Count + currentDescriptionIndex + 1) % bonusDescriptionList.Count;
-		ShowDescription(bonusDescriptionList[currentDescriptionIndex]);
+		ShowCurrentDescription();
 	}
 }
